The test for refusing to delete a participant that rows still name cannot catch a check that forgets one of the ways a row names someone. Anne is the only transfer recipient, but she also pays and profits in the expense, so a check that ignored recipients would still refuse her and the test would pass. The refused delete is only tried for a transfer sender. The tests should check each way alone: expense payer, expense beneficiary, transfer sender and transfer recipient. They should also check that participants become deletable once the expense or transfer naming them is deleted.

ParticipantInAnExpenseOrATransferIsNotDeleted builds Anne, Bob and Cleo. It stores an expense with payers {1,0,0} and beneficiaries {1,0,0}, so Anne both pays and profits. It stores a transfer from Bob to Anne. It then expects verifSupprimerParticipant to be false for Anne and Bob and true for Cleo. Finally it expects one refusal message when it tries supprimerParticipant on Bob. The comment covers Anne's part in the expense and says Bob appears only in the transfer to Anne. It leaves out that Anne is also that transfer's recipient.

This leaves a real hole. Anne is the only participant on the receiving side of a transfer, and she is also named twice by the expense. Suppose verifSupprimerParticipant looked only at idp_de and never at idp_a. Anne would still give false because of the expense, and the test would still pass. The expense side has the same problem: paying and profiting are never separated, so a check that only looked at payers or only at beneficiaries would also go unnoticed. The file-level refusal is tried only for Bob, which covers only a transfer sender.

I want each participant named in exactly one way. The account becomes Anne, Bob, Cleo, Dan and Eve. The expense uses payers {1,0,0,0,0} and beneficiaries {0,1,0,0,0}, so Anne only pays and Bob only profits. The transfer goes from Cleo to Dan, so Cleo only sends and Dan only receives. Eve is in nothing and is the one that passes. The first four are checked in a loop, both through verifSupprimerParticipant and through supprimerParticipant inside Accounts.Answering. The original used Assert.Single for one refused call, so I expect one text per refusal and pin the count at four. The participant count stays at five.

Two examples show the difference. Take a check that ignores idp_a. Today Anne, the only recipient, still gets false from the expense, and every assertion holds. With the new setup, Dan is named only by idp_a, so that check returns true for Dan and the loop assertion fails. Now take a check that reads only payer shares. Today it refuses Anne, and the test is satisfied. With the new setup it returns true for Bob, who only profits, and the test fails.

I could have added a separate test for each case. That would repeat the setup four times, and one account with one expense and one transfer already gives every case. Zero coefficients are treated as not naming someone: the original test relied on Cleo passing while she held a 0 on both sides. That is why the zeros in the wider arrays are safe. Indexing through Id keeps working because participants come back in the order they were added.

The other half of consistency is that the refusal lifts once the naming row is gone. Today ExpenseIsStoredReadBackModifiedAndDeleted checks only Anne after the forced delete. After the modification, though, the expense has payer values {10.5, 20} and beneficiary values {0, 30.5}, so Bob is named too. I add checks that both are refused while the expense stands and that both are allowed after supprimerDepense with force. This also pins that the forced delete removes Bob's share rows, not just Anne's.

TransfersAreAddedModifiedAndDeleted never looks at participant deletion at all, although its transfer ends up going from Bob to Anne. Before supprimerTransfert I check that both parties are refused, and after it that both are allowed. This catches a supprimerTransfert that leaves the parties marked as used, and it covers the sender and recipient of a modified row, not only of a freshly added one.

No check is loosened. The Cleo-passes assertion turns into an Eve-passes assertion, and the single refusal becomes four. The comment that described who is in what is rewritten to match the new roles. The comment about Anne being named only by the expense also becomes incomplete once Bob is added to the check, so it is rewritten too. Nothing outside the test class changes. The accounts helper probably already accepts any number of names, given that the tests call it with two and with three.

@@ -122,17 +122,28 @@
         [Fact]
         public void ParticipantInAnExpenseOrATransferIsNotDeleted()
         {
-            string a = accounts.New(f, "Anne", "Bob", "Cleo");
-            // Anne pays and profits in the expense, Bob appears only in the transfer to Anne, and
-            // Cleo is in neither, so only Cleo passes the check.
-            f.ajouterDepense(a, Accounts.Depense(10, new double[] { 1, 0, 0 }, false, new double[] { 1, 0, 0 }, false));
-            f.ajouterTransfert(a, Accounts.Transfert(Id(a, 1), Id(a, 0), 5));
-            Assert.False(f.verifSupprimerParticipant(a, Id(a, 0)));
-            Assert.False(f.verifSupprimerParticipant(a, Id(a, 1)));
-            Assert.True(f.verifSupprimerParticipant(a, Id(a, 2)));
-            // The file itself refuses the delete of a participant that rows still name.
-            Assert.Single(Accounts.Answering(delegate { Assert.False(f.supprimerParticipant(a, Id(a, 1))); }));
-            Assert.Equal(3, f.nbParticipants(a));
+            string a = accounts.New(f, "Anne", "Bob", "Cleo", "Dan", "Eve");
+            // Each of the first four is named in one way only: Anne only pays the expense, Bob
+            // only profits from it, Cleo only sends the transfer and Dan only receives it. Eve is
+            // in neither, so only Eve passes the check.
+            f.ajouterDepense(a, Accounts.Depense(10, new double[] { 1, 0, 0, 0, 0 }, false, new double[] { 0, 1, 0, 0, 0 }, false));
+            f.ajouterTransfert(a, Accounts.Transfert(Id(a, 2), Id(a, 3), 5));
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.False(f.verifSupprimerParticipant(a, Id(a, i)));
+            }
+            Assert.True(f.verifSupprimerParticipant(a, Id(a, 4)));
+            // The file itself refuses the delete of a participant that rows still name, whichever
+            // way the row names it, with one message per refusal.
+            List<string> texts = Accounts.Answering(delegate
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.False(f.supprimerParticipant(a, Id(a, i)));
+                }
+            });
+            Assert.Equal(4, texts.Count);
+            Assert.Equal(5, f.nbParticipants(a));
         }
 
         [Fact]
@@ -165,12 +176,17 @@
             // Without force the shares still name the expense, and the file refuses the delete.
             Assert.False(f.verifSupprimerDepense(a, id));
             Assert.Single(Accounts.Answering(delegate { Assert.False(f.supprimerDepense(a, id, false)); }));
+            // While the expense stands it names Anne and Bob as payers and Bob as a beneficiary,
+            // so neither can be deleted.
+            Assert.False(f.verifSupprimerParticipant(a, Id(a, 0)));
+            Assert.False(f.verifSupprimerParticipant(a, Id(a, 1)));
             // With force the expense goes together with its shares; afterwards it reads back as
-            // null, and Anne, named only by it, can be deleted.
+            // null, and Anne and Bob, named only by it, can both be deleted.
             Assert.True(f.supprimerDepense(a, id, true));
             Assert.Empty(f.listDepenses(a));
             Assert.Null(f.getDepenseInfo(a, id));
             Assert.True(f.verifSupprimerParticipant(a, Id(a, 0)));
+            Assert.True(f.verifSupprimerParticipant(a, Id(a, 1)));
         }
 
         [Fact]
@@ -213,8 +229,14 @@
             unTransfert back = (unTransfert)Assert.Single(f.listTransferts(a));
             Assert.Equal(new object[] { ut.id, Id(a, 1), Id(a, 0), "Refund", 7.0, new DateTime(2026, 12, 25) },
                 new object[] { back.id, back.idp_de, back.idp_a, back.libelle, back.montant, back.date });
+            // While the transfer stands it names both parties; once it is deleted, neither is
+            // kept from being deleted.
+            Assert.False(f.verifSupprimerParticipant(a, Id(a, 0)));
+            Assert.False(f.verifSupprimerParticipant(a, Id(a, 1)));
             Assert.True(f.supprimerTransfert(a, back));
             Assert.Empty(f.listTransferts(a));
+            Assert.True(f.verifSupprimerParticipant(a, Id(a, 0)));
+            Assert.True(f.verifSupprimerParticipant(a, Id(a, 1)));
         }
 
         [Fact]
